The team-change handlers are harder to read than the work they do. The zhanhun move and the equipment move each carry their own hand-written copy of the same clear-then-place scan, so a fix to one is easily missed in the other. Elsewhere the player model is looked up again for almost every access, and byte indices are cast for no gain. Please tidy this so the shared rule is stated once and each handler shows its intent plainly. Model contents, notices, their order and failures on bad indices must stay as they are.

The two item moves are the heart of the matter. For a zhanhun, the handler fetches the member list, stores its count, walks it with a counter, pulls out each member, finds the uuid in that member's list, resets the slot to -1 and stops. It then fetches the member list from the model a second time and writes the uuid into the target slot. The equipment handler does exactly the same with strings, and resets to string.Empty instead. Only the list being searched and the value marking an empty slot differ.

Both copies are correct today, so this is a question of clarity and upkeep, not of a wrong result. The cost is that the rule, clear the first holder and then place, is spelled out twice. The comments explaining why the scan stops and why the write comes last sit in the zhanhun copy alone. Someone changing the equipment copy sees the bare loop and has to work out for themselves that the order matters.

The counter in those loops is also an older habit that buys nothing. The variable i is used only to fetch equips[i], and count only to bound i. A foreach over the members says the same with less to check. I have to be sure that writing inside the loop is safe under an enumerator, and it is: the assignment goes to a member's own slot list, never to the list of members being enumerated, and the loop breaks straight after it.

So I put the move into one private generic method, MoveToSlot, which takes the member and slot indices, the uuid, the empty marker and a small function that picks the list out of a member. The zhanhun handler passes member.zhanhunUuid and -1L, the equipment handler passes member.equipUuid and string.Empty. The comments on stopping at the first match and on writing after the clear move along with the code they describe, so they now cover both kinds of item.

I consider simply turning each loop into a foreach and leaving two copies. That would be a smaller step, but it modernises the syntax while keeping the real awkwardness. I also consider first building a list of all the members' slot lists and handing that to the shared method. That would read every member up front, whereas the present loop reads members only until it finds a match. A selector called inside the loop keeps that lazy reading, and Func comes from System, which the file already imports.

Take a zhanhun example. Member 0 holds [5, 9, 77], member 1 holds [-1, -1, -1], and uuid 77 goes to member 1, slot 0. The present loop finds 77 at index 2 of member 0, writes -1 there, breaks, and then sets member 1 slot 0. The result is [5, 9, -1] and [77, -1, -1]. In MoveToSlot the first pass of the foreach gives heldIndex 2, writes emptySlot, which is -1, breaks, and stores 77 through targetSlots[0]. The lists end up identical.

The case most easily broken is a move into the slot the item already occupies. Suppose member 0 has equipment ["a", "b"] and "b" is sent to member 0, slot 1. Today the slot is blanked and then refilled, leaving ["a", "b"]. If the write came before the clear, the scan would find the freshly written "b" and erase it. MoveToSlot keeps the clear first and the write second, so the item survives, and the comment beside the write says why.

Bad indices deserve the same care. With two members and a member index of 2, the present code clears the old holder and only then throws from the List indexer. The new method does the same, because equips[memberIndex] is evaluated after the loop. One could argue for checking the target first, but that changes the state left behind after a failure, which is a separate decision and not part of a readability change. A uuid held by nobody still clears nothing and is simply written to the target.

The other handlers suffer from a milder form of the same longhand. GC_TEAM writes PlayerModelLocator.Singleton nine times in six statements, and the property names that matter are hard to pick out. I take the model into a local once. I use var for it because the handler only cares that it is the shared model, and the right-hand side already says so. Each SetBindListValue call still reads the list back from the model property after the assignment, as it does now, so if a property setter does anything of its own the bound value is still the one the model holds.

In the view swap the four chained accesses become one List<byte> local, and the three statements then look like the swap they are. With [3, 1, 2], from 0 and to 2, the present lines save 3, put 2 at index 0 and 3 at index 2, giving [2, 1, 3]. The new lines do precisely that on the same list instance, so anything bound to that list sees the change in place. An invalid toIndex still fails while the right-hand side is being read, before anything is stored.

The explicit (int) casts on byte indices go away wherever these handlers index a list. A byte converts implicitly to int without loss, so teamHeroUuids[positionIndex] picks the same element as the cast form for every value from 0 to 255. In the hero handler I also take both lists from one model local, matching GC_TEAM. The old hero's uuid is still read before the slot is overwritten, which the reset of teamPosition depends on.

I leave the notices alone. Some names are passed as string literals and one through NotificationType, and it is tempting to even that out, but whether every name has a matching constant would still have to be checked, and it is a different concern. The argument arrays stay as they are, and each item notice still follows the completed move. The public signatures do not change either: the message layer passes every handler its indices and data plus extraInfo, and those calls keep compiling and behaving as before.

One small consequence of the selector is a delegate call per member visited. The lambdas capture nothing, so the cost is negligible for a message handled once per team change. Using an explicit type argument, MoveToSlot<long> and MoveToSlot<string>, keeps the slot type visible at the call and follows the way SetBindListValue is already used here. IndexOf on List<T> compares longs and strings just as it does in the present loops.

A test should pin down the lists after each move: an item moving between members, an item staying in its own slot, and a uuid nobody holds, for both kinds of item since they now share one path. I would add a case where two slots contain the same uuid, to fix that only the first in member order is cleared, and one with an out-of-range member index, to fix that the throw comes after the clear. For the view handler, the three-element swap and equal indices are enough, and for GC_TEAM it is worth asserting that the model holds the very list instances it was given, provided its properties are plain ones, as they probably are.

@@ -21,6 +21,33 @@
 	public class TeamHandler : Property
 	{
 		/// <summary>
+		/// Moves a uuid into one member's slot. The members are scanned in order, and the first
+		/// slot holding the uuid is emptied before the target slot is written. If no slot holds
+		/// the uuid, nothing is cleared.
+		/// </summary>
+		/// <param name="slotsOf">Picks the member's list that holds this kind of item.</param>
+		/// <param name="emptySlot">The value that marks a slot of that list as empty.</param>
+		private static void MoveToSlot<T>(Func<TeamMemberEquipData, List<T>> slotsOf, byte memberIndex, byte bagIndex, T uuid, T emptySlot)
+		{
+			List<TeamMemberEquipData> equips = PlayerModelLocator.Singleton.equips;
+			foreach (TeamMemberEquipData member in equips)
+			{
+				List<T> slots = slotsOf(member);
+				int heldIndex = slots.IndexOf(uuid);
+				if (heldIndex != -1)
+				{
+					slots[heldIndex] = emptySlot;
+					// Stops at the first match, so only one earlier slot is cleared.
+					break;
+				}
+			}
+			// Done after the clear, so a move back into the same slot clears it and then refills
+			// it. An index out of range throws from the List indexer.
+			List<T> targetSlots = slotsOf(equips[memberIndex]);
+			targetSlots[bagIndex] = uuid;
+		}
+
+		/// <summary>
 		/// Moves a zhanhun by uuid. The members are scanned in order, and the first slot holding
 		/// the uuid is reset to -1, which marks an empty slot. The uuid is then written into the
 		/// target member's slot. Example: uuid 77 held in member 0 slot 2 and sent to member 1 slot
@@ -29,24 +56,7 @@
 		/// </summary>
 		public static void GC_TEAM_CHANGE_ZHANHUN_SUCC(byte teamMemberIndex, byte bagIndex, long zhanhunUuid, string extraInfo)
 		{
-			List<TeamMemberEquipData> equips = PlayerModelLocator.Singleton.equips;
-			int count = equips.Count;
-			for (int i = 0; i < count; i++)
-			{
-				TeamMemberEquipData teamMemberEquipData = equips[i];
-				List<long> memberZhanhunUuids = teamMemberEquipData.zhanhunUuid;
-				int slotIndex = memberZhanhunUuids.IndexOf(zhanhunUuid);
-				if (slotIndex != -1)
-				{
-					memberZhanhunUuids[slotIndex] = -1L;
-					// Stops at the first match, so only one earlier slot is cleared.
-					break;
-				}
-			}
-			// Done after the clear, so a move back into the same slot clears it and then refills
-			// it. An index out of range throws from the List indexer.
-			TeamMemberEquipData targetMemberEquip = PlayerModelLocator.Singleton.equips[(int)teamMemberIndex];
-			targetMemberEquip.zhanhunUuid[(int)bagIndex] = zhanhunUuid;
+			MoveToSlot<long>(member => member.zhanhunUuid, teamMemberIndex, bagIndex, zhanhunUuid, -1L);
 			NotificationManager.Instance.Notify(NotificationType.GC_TEAM_CHANGE_ZHANHUN_SUCC, new object[]
 			{
 				teamMemberIndex,
@@ -62,12 +72,13 @@
 		/// </summary>
 		public static void GC_TEAM(List<long> heros, List<TeamMemberEquipData> equip, List<byte> teamView, string extraInfo)
 		{
-			PlayerModelLocator.Singleton.teamHeroUuids = heros;
-			PlayerModelLocator.Singleton.SetBindListValue<long>("teamHeroUuids", PlayerModelLocator.Singleton.teamHeroUuids);
-			PlayerModelLocator.Singleton.equips = equip;
-			PlayerModelLocator.Singleton.SetBindListValue<TeamMemberEquipData>("equips", PlayerModelLocator.Singleton.equips);
-			PlayerModelLocator.Singleton.teamView = teamView;
-			PlayerModelLocator.Singleton.SetBindListValue<byte>("teamView", PlayerModelLocator.Singleton.teamView);
+			var model = PlayerModelLocator.Singleton;
+			model.teamHeroUuids = heros;
+			model.SetBindListValue<long>("teamHeroUuids", model.teamHeroUuids);
+			model.equips = equip;
+			model.SetBindListValue<TeamMemberEquipData>("equips", model.equips);
+			model.teamView = teamView;
+			model.SetBindListValue<byte>("teamView", model.teamView);
 		}
 
 		/// <summary>
@@ -76,9 +87,10 @@
 		/// </summary>
 		public static void GC_TEAM_CHANGE_VIEW_SUCC(byte fromIndex, byte toIndex, string extraInfo)
 		{
-			byte fromView = PlayerModelLocator.Singleton.teamView[(int)fromIndex];
-			PlayerModelLocator.Singleton.teamView[(int)fromIndex] = PlayerModelLocator.Singleton.teamView[(int)toIndex];
-			PlayerModelLocator.Singleton.teamView[(int)toIndex] = fromView;
+			List<byte> teamView = PlayerModelLocator.Singleton.teamView;
+			byte fromView = teamView[fromIndex];
+			teamView[fromIndex] = teamView[toIndex];
+			teamView[toIndex] = fromView;
 		}
 
 		/// <summary>
@@ -89,9 +101,10 @@
 		/// </summary>
 		public static void GC_TEAM_CHANGE_HERO_SUCC(byte positionIndex, long heroUuid, string extraInfo)
 		{
-			List<long> teamHeroUuids = PlayerModelLocator.Singleton.teamHeroUuids;
-			List<HeroData> heros = PlayerModelLocator.Singleton.heros;
-			long oldUuid = teamHeroUuids[(int)positionIndex];
+			var model = PlayerModelLocator.Singleton;
+			List<long> teamHeroUuids = model.teamHeroUuids;
+			List<HeroData> heros = model.heros;
+			long oldUuid = teamHeroUuids[positionIndex];
 			HeroData oldHero = heros.Find((HeroData hero) => hero.uuid == oldUuid);
 			if (oldHero != null)
 			{
@@ -102,7 +115,7 @@
 			{
 				newHero.teamPosition = positionIndex;
 			}
-			teamHeroUuids[(int)positionIndex] = heroUuid;
+			teamHeroUuids[positionIndex] = heroUuid;
 			NotificationManager.Instance.Notify("GC_TEAM_CHANGE_HERO_SUCC", new object[]
 			{
 				positionIndex,
@@ -119,21 +132,7 @@
 		/// </summary>
 		public static void GC_TEAM_CHANGE_EQUIP_SUCC(byte teamMemberIndex, byte bagIndex, string equipUuid, string extraInfo)
 		{
-			List<TeamMemberEquipData> equips = PlayerModelLocator.Singleton.equips;
-			int count = equips.Count;
-			for (int i = 0; i < count; i++)
-			{
-				TeamMemberEquipData teamMemberEquipData = equips[i];
-				List<string> memberEquipUuids = teamMemberEquipData.equipUuid;
-				int slotIndex = memberEquipUuids.IndexOf(equipUuid);
-				if (slotIndex != -1)
-				{
-					memberEquipUuids[slotIndex] = string.Empty;
-					break;
-				}
-			}
-			TeamMemberEquipData targetMemberEquip = PlayerModelLocator.Singleton.equips[(int)teamMemberIndex];
-			targetMemberEquip.equipUuid[(int)bagIndex] = equipUuid;
+			MoveToSlot<string>(member => member.equipUuid, teamMemberIndex, bagIndex, equipUuid, string.Empty);
 			NotificationManager.Instance.Notify("GC_TEAM_CHANGE_EQUIP_SUCC", new object[]
 			{
 				teamMemberIndex,
@@ -153,7 +152,7 @@
 		public static void GC_TEAM_CHANGE_EQUIP_AUTO(byte teamMemberIndex, TeamMemberEquipData equip, string extraInfo)
 		{
 			// The slot is replaced before the notice, so listeners read the new equipment.
-			PlayerModelLocator.Singleton.equips[(int)teamMemberIndex] = equip;
+			PlayerModelLocator.Singleton.equips[teamMemberIndex] = equip;
 			NotificationManager.Instance.Notify("GC_TEAM_CHANGE_EQUIP_AUTO", new object[]
 			{
 				teamMemberIndex,
